The ad balloon keeps counting its lifetime while the game is paused. Update adds frame time to the expiry timer regardless of game state, so a player who pauses for a while can come back to find the balloon gone, or nearly gone, without having had a fair chance to tap it. The 18-second lifetime is also written twice as a bare number, once for the flight and once for the expiry, so it cannot be tuned per prefab. The balloon should stop its flight and its countdown while the game is paused and resume when play resumes. Its lifetime should be adjustable in the inspector, with 18 seconds as the default.

Start launches an iTween MoveTo from the first source point to the first destination point with a hard-coded "time" of 18f. Update adds Time.deltaTime to timeExist every frame and destroys the balloon once timeExist reaches 18f, clearing PlayManager.Instance.curAdBalloon first. Neither place looks at PlayManager.Instance.state. The older WaitBalloon coroutine does look at it: it loops in WAIT_TIME steps while the state is PlayManager.STATE.PAUSE. So the file already treats pause as time the balloon should not use up, but the live expiry path ignores it.

Whether pause also sets Time.timeScale to zero still has to be checked. If it does, deltaTime is already zero and nothing is lost today. If it does not, which seems likely given that WaitBalloon polls the state itself, then both the countdown and the tween keep running behind the pause screen. Take a balloon spawned at t=0 and a pause from t=5 to t=15. Under the present lines timeExist reaches 18 at wall time 18, and the balloon is destroyed after only 8 seconds of actual play. Under the new lines the countdown is frozen for those 10 seconds, and the balloon expires at wall time 28 after the full 18 seconds of play.

I will add a public float lifeTime defaulting to 18f and use it both as the MoveTo "time" and as the expiry threshold in Update. That keeps the two values in step. The timeExist comment already says they are the same length, and a single field makes that true by construction rather than by two matching literals. Existing prefabs pick up the default through serialization, so a balloon built by the example scene setup keeps its current 18-second behaviour unless someone changes the value.

For pause handling I will track a private bool isPausedByGame. In Update, when the state is PAUSE, the first paused frame sets the flag and calls iTween.Pause on the balloon's own gameObject, and then Update returns before touching timeExist. On the first frame after the state leaves PAUSE, the flag is cleared and iTween.Resume continues the flight from where it stopped. Both are plain iTween static calls on a GameObject, the same library and call shape the file already uses for Stop, MoveTo and ScaleTo. Pausing the tween as well as the countdown matters. Otherwise the balloon could reach its destination while paused and then sit there until its frozen timer ran out, and the flight would no longer match the lifetime.

An alternative is to restart WaitBalloon or reuse its polling loop. That coroutine is built around a different flow, with a down phase, a scale pulse and a return trip to startPos, and it waits in 15-second chunks. That is far too coarse to follow a pause closely. Checking the state each frame in Update is precise and sits next to the timer it protects. I am leaving WaitBalloon alone, since its own pause loop already does what it intends.

Edge cases. If the game is already paused on the first Update, Pause is called right after Start created the MoveTo, which is fine because iTween only flags its components as paused. If the balloon is destroyed while paused, through ShowReward for example, nothing needs resuming. A lifeTime of zero or less makes the balloon expire on its first unpaused frame, which matches what the threshold says. The ScaleTo in WaitBalloon is unaffected because that coroutine is not started here. Clicking while paused stays as it is; OnClick and the reward path do not change.

Start also resets isPausedByGame to false next to timeExist and step, for consistency with the other state it initialises. The header comment says the balloon drifts "over 18 seconds", and the timeExist comment says Update destroys it "once this reaches 18". Both become inaccurate, so I will reword them to refer to the configurable lifetime and to mention that paused time does not count.

A test should pin down that a balloon spawned and then paused for longer than its lifetime still exists after the pause, and expires only after lifeTime seconds of unpaused time in total. It should also check that its position does not change while paused. A second case should check that a prefab with a shorter lifeTime is destroyed, and clears curAdBalloon, at that shorter time.

@@ -1,6 +1,7 @@
 /*
- * Drives a balloon that drifts from a source point to a destination over 18 seconds and removes
- * itself when that time is up. Clicking it opens a popup. Confirming checks the network and ad
+ * Drives a balloon that drifts from a source point to a destination over lifeTime seconds (18 by
+ * default) and removes itself when that time is up. While the game is paused the flight and the
+ * countdown both hold still. Clicking it opens a popup. Confirming checks the network and ad
  * readiness, then shows a rewarded ad whose success callback builds a reward popup.
  * PlayManager.curAdBalloon is cleared before each Destroy, so the manager keeps no reference to a
  * removed balloon.
@@ -18,20 +19,30 @@
 	public bool isGold = false;
 	public GameObject prefRewardPopup;
 	/// <summary>
-	/// Seconds since Start. Update destroys the balloon once this reaches 18, the same length as
-	/// the MoveTo tween.
+	/// Seconds the balloon flies and stays before it removes itself. Used as both the MoveTo tween
+	/// time and the expiry threshold in Update.
+	/// </summary>
+	public float lifeTime = 18f;
+	/// <summary>
+	/// Unpaused seconds since Start. Update destroys the balloon once this reaches lifeTime, the
+	/// same length as the MoveTo tween.
 	/// </summary>
 	float timeExist;
+	/// <summary>
+	/// True while Update has paused the flight because the game is paused.
+	/// </summary>
+	bool isPausedByGame;
 	int step;
 
 	void Start()
 	{
 		timeExist = 0f;
 		step = 0;
+		isPausedByGame = false;
 		// Only the first source and destination points are used.
 		var index = 0;
 		startPos = transform.position = new Vector3(PlayManager.Instance.AdBalloonSrcPos[index].position.x, PlayManager.Instance.AdBalloonSrcPos[index].position.y, 0f);
-		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(PlayManager.Instance.AdBalloonDestPos[index].position.x, PlayManager.Instance.AdBalloonDestPos[index].position.y, 0f), "time", 18f, "easetype", "easeOutQuad"));
+		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(PlayManager.Instance.AdBalloonDestPos[index].position.x, PlayManager.Instance.AdBalloonDestPos[index].position.y, 0f), "time", lifeTime, "easetype", "easeOutQuad"));
 	}
 
 
@@ -63,8 +74,25 @@
 
 	public void Update()
 	{
+		// Hold the flight and the countdown while the game is paused, as WaitBalloon does.
+		if (PlayManager.Instance.state == PlayManager.STATE.PAUSE)
+		{
+			if (!isPausedByGame)
+			{
+				isPausedByGame = true;
+				iTween.Pause(this.gameObject);
+			}
+			return;
+		}
+
+		if (isPausedByGame)
+		{
+			isPausedByGame = false;
+			iTween.Resume(this.gameObject);
+		}
+
 		timeExist += Time.deltaTime;
-		if (timeExist >= 18f)
+		if (timeExist >= lifeTime)
 		{
 			PlayManager.Instance.curAdBalloon = null;
 			Destroy(this.gameObject);
